Releasing a whole list of shipping documents gives no feedback while it runs. Each document needs several server calls, so a long list leaves the user with nothing on screen until the final message, and no way to stop a run started by mistake. We want the user to see which document is being handled and how far the run has got. They should also be able to stop it. Once a stop is requested, nothing further should be released, and the closing summary should name the documents left unreleased for that reason. The list should still refresh afterwards.

DoListShipping walks the list and, for each document that passes its checks, clears the position links and awaits Release. Between the start of the loop and the closing message box, nothing in this path tells the user anything. The calls are awaited, so the window should not freeze, but from the user's side the program simply looks idle until the summary appears.

The second half of the problem is worse than the silence. Release is the step that actually issues goods, and once the loop has started nothing can interrupt it. Someone who starts the operation on the wrong list can only watch. The method already treats lists of more than 50 documents as a case worth its own refresh path, so long runs are clearly expected.

The signature already carries what a window needs. DoListShipping receives a Control named owner, and ShippingDocumentCollectionView passes its ParentForm there. The release path does nothing with that argument today. I can therefore attach a progress window to the right form without touching the signature, and the existing call keeps compiling as it is.

I choose a small modeless form, private to the helper, with a status label, a progress bar and a stop button. ShowDialog is the obvious alternative, but it blocks until the dialog closes, so the loop would have to be started from an event of the dialog itself. That turns a plain awaited loop inside out. With Show(owner) the loop keeps its shape, and the button's click is handled whenever the method is waiting on the server.

The stop is a simple flag on the form, not a CancellationToken. The client calls here take no token, and abandoning a Release halfway would leave the user unsure whether the document went out. A request that is honoured only between calls gives a clear answer for every document: either Release was awaited to its end, or it was never called for that document.

I check the flag in two places. The first is the top of the loop, so documents not yet started are skipped without any server call. The second is just before the position links are cleared and Release is awaited. A user who presses the button while a document is still being checked expects that document not to be issued, and up to that point nothing irreversible has been done by this loop. A stop pressed once Release is under way lets that one document finish.

Skipped documents go into a list named interrupted, and after the loop they become one line of the existing report with their numbers separated by commas. One line per document would match the other problems more closely, but a stop early in a long list would then produce a message box many dozens of lines tall. Setting anyProblems as well means the warning branch is taken, so a stopped run cannot claim that every document was issued.

Take three documents A, B and C, all fully covered, with the user wanting to stop while B is being previewed. Today there is no button, so all three are released and the Info message IssueForAllDocumentsCorrectlyCompleted appears. With the new lines A is released, B is caught by the check before Release, and C is caught at the top of the loop. The warning then holds the current heading, "Nie wydano automatycznie następujących dokumentów:", followed by "Przerwano na żądanie, nie wydano: B, C".

Now take the same three documents with the stop pressed while C is already being released. C completes, the loop ends, and interrupted is empty. No line is added, and if nothing else went wrong the user still gets the Info message. That is the truthful outcome, since the stop came too late to prevent anything. In the window, C is shown as "Dokument 3 z 3" with the bar at 2, because the bar counts documents already dealt with.

Closing the window needs a decision. If the cross simply closed it, the release would continue with no visible sign, which is the very situation I want to remove. So OnFormClosing treats a user close exactly like the button: it cancels the close and requests the stop. Only UserClosing is handled this way, so closing the owner form is not blocked by this window. If the window is disposed early for that reason, ShowNext returns at once and the loop carries on as it does now.

The window must be gone before the summary appears, otherwise the message box would sit beside a progress bar that no longer means anything. I dispose it directly after the loop. Dispose does not go through OnFormClosing, so the cancel logic there does not get in the way. The awaited calls inside the loop sit in a try whose catch takes any Exception, so a failing server call becomes a report line and still reaches the Dispose. That is why I do not wrap and re-indent the whole loop in a using block.

The progress bar needs a total, so I copy currentList into a list before the loop. The copy also makes the run independent of the view: the main window stays usable during the awaits, and a collection changed underneath a foreach would throw. The refresh decision then reads documents.Count instead of currentList?.Count(), with the same threshold of more than 50. The null-conditional there protects nothing in practice, since a null list already fails at the foreach.

The refresh stays unconditional after a stop. Some documents may have been released before the user pressed the button, and the view has to show them as they now are. When the parameters are missing, the early return still comes first, so no window opens in that case, and I extend the comment there to say so. The new texts are Polish literals, like the report heading beside them. Moving them into the resource files would touch more than this class.

A test should pin down four things against a fake IShippingDocumentClient, if ClientProvider allows one, which still has to be checked. A run without a stop must make the same Release calls and show the same messages as now. A stop during the preview must leave Release uncalled for that document and all later ones. A stop during the last Release must add nothing to the report. A user close must leave the window open with StopRequested set. An empty list should still end with the Info message, with the bar's maximum at 0.

@@ -1,12 +1,14 @@
 /*
  * Runs two batch operations on shipping documents through IShippingDocumentClient. DoListShipping
  * releases each listed document that is still editable and whose previewed positions are fully
- * covered. It gathers every skipped or failed document into one message, then reloads the list
- * through IDataHelper. GetMergedDocument builds a new, unsaved document from several documents of
+ * covered. A progress window follows the run and lets the user stop it. Every skipped, failed or
+ * interrupted document goes into one message, then the list is reloaded through IDataHelper.
+ * GetMergedDocument builds a new, unsaved document from several documents of
  * one recipient and copies in all their positions and connected services.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -25,8 +27,8 @@
         public static async Task DoListShipping(IEnumerable<ShippingDocumentDto> currentList, Control owner, IDataHelper dataHelper)
         {
             // Parameters come from the InteriorOutcomeDocumentCollectionView settings. Without
-            // them the method returns before touching any document, with no message and no
-            // refresh.
+            // them the method returns before touching any document, with no progress window, no
+            // message and no refresh.
             LogisticUnitAdviserParamsDto parameters = await AdviserHelper.GetParameters(typeof(InteriorOutcomeDocumentCollectionView));
 
             if (parameters == null)
@@ -37,10 +39,26 @@
             string problems = "Nie wydano automatycznie następujących dokumentów:\r\n";
             bool anyProblems = false;
 
+            // The list is copied, because the view stays usable while the documents are released.
+            List<ShippingDocumentDto> documents = currentList.ToList();
+            var interrupted = new List<ShippingDocumentDto>();
+
+            var progress = new ReleaseProgressForm(documents.Count);
+            progress.Show(owner);
+
             // Each document is handled on its own. A closed document, a shortage or any exception
-            // adds a line to the report, and the loop moves on.
-            foreach (ShippingDocumentDto doc in currentList)
-            {
+            // adds a line to the report, and the loop moves on. After a stop request the remaining
+            // documents are only collected for the report.
+            foreach (ShippingDocumentDto doc in documents)
+            {
+                if (progress.StopRequested)
+                {
+                    interrupted.Add(doc);
+                    continue;
+                }
+
+                progress.ShowNext(doc);
+
                 try
                 {
                     ShippingDocumentDto documentDto = null;
@@ -72,6 +90,14 @@
                         continue;
                     }
 
+                    // Release cannot be taken back, so a stop requested during the checks above
+                    // still keeps this document from being issued.
+                    if (progress.StopRequested)
+                    {
+                        interrupted.Add(doc);
+                        continue;
+                    }
+
                     //aby wydać dokument wyczyszczone musi być powiązanie z pozycją dokumentu
                     documentDto.Positions.ForEach(x => x.ShippingDocument = null);
 
@@ -84,6 +110,15 @@
                 }
             }
 
+            // The progress window disappears before the summary is shown.
+            progress.Dispose();
+
+            if (interrupted.Any())
+            {
+                anyProblems = true;
+                problems += "Przerwano na żądanie, nie wydano: " + string.Join(", ", interrupted.Select(x => x.Number)) + "\r\n";
+            }
+
             if (anyProblems)
             {
                 MessageBoxHelper.Warning(problems);
@@ -95,7 +130,7 @@
 
             // Lists with more than 50 documents get a full LoadDataAsync, and smaller ones get
             // RefreshCurrentList(false).
-            if (currentList?.Count() > 50)
+            if (documents.Count > 50)
             {
                 //wykonuj tylko, gdy jest bardzo dużo dokumentów
                 await dataHelper.LoadDataAsync();
@@ -179,5 +214,67 @@
             }
             return cloned;
         }
+
+        // Modeless window shown while documents are being released. Closing it by hand counts as a
+        // request to stop, and the window stays open until DoListShipping disposes it.
+        private sealed class ReleaseProgressForm : Form
+        {
+            private readonly Label _status = new Label { Left = 12, Top = 12, Width = 376, AutoEllipsis = true };
+            private readonly ProgressBar _bar = new ProgressBar { Left = 12, Top = 40, Width = 376 };
+            private readonly Button _stop = new Button { Left = 288, Top = 74, Width = 100, Text = "Przerwij" };
+            private int _started;
+
+            public bool StopRequested { get; private set; }
+
+            public ReleaseProgressForm(int total)
+            {
+                Text = "Wydawanie dokumentów";
+                FormBorderStyle = FormBorderStyle.FixedDialog;
+                StartPosition = FormStartPosition.CenterScreen;
+                ClientSize = new Size(400, 110);
+                MaximizeBox = false;
+                MinimizeBox = false;
+                ShowInTaskbar = false;
+
+                _bar.Maximum = total;
+                _stop.Click += (sender, e) => RequestStop();
+
+                Controls.Add(_status);
+                Controls.Add(_bar);
+                Controls.Add(_stop);
+            }
+
+            // The bar shows the documents already dealt with, the text the one just started.
+            public void ShowNext(ShippingDocumentDto document)
+            {
+                // Closing the owner takes this window with it, while the release goes on.
+                if (IsDisposed)
+                {
+                    return;
+                }
+
+                _bar.Value = _started;
+                _started++;
+                _status.Text = $"Dokument {_started} z {_bar.Maximum}: {document.Number}";
+            }
+
+            protected override void OnFormClosing(FormClosingEventArgs e)
+            {
+                if (e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    RequestStop();
+                }
+
+                base.OnFormClosing(e);
+            }
+
+            private void RequestStop()
+            {
+                StopRequested = true;
+                _stop.Enabled = false;
+                _status.Text = "Przerywanie...";
+            }
+        }
     }
 }
